The palette's render method builds every widget item inline, inside a loop that is nested in another loop, with hand-numbered sequence slots that run from 60 to 102. The grid and list item bodies are long copies of each other. Each computes the drag type reference and the icon fallback separately, which makes it easy for the two views to drift apart. Reshape the item rendering so that each view's item is self-contained and its numbering does not depend on the rest of the method. Rendered markup, test ids, tooltips and drag behaviour must stay exactly as they are.

Today BuildRenderTree emits the whole palette in one pass. Inside the `foreach (var group in _groups)` loop it branches on `_gridView`, and each branch loops over the group's widgets and writes a full element subtree per widget. The grid branch uses sequence numbers 60 through 77 and the list branch uses 80 through 102. All of them are literal integers in the same method that also owns the rail, header, search box and empty-state numbers.

The doc comment on BuildRenderTree says that loop items reuse the same sequence numbers and carry no key, so the diff matches them by position. That is true, but the numbering is awkward. Every item's numbers are tied to the position of that code within one long method. Renumbering anything in the item bodies means checking the gaps around 58–59, 78–79 and 103–107 by hand. Reading a single item means scrolling through a nested loop body more than thirty lines deep.

Blazor's own idiom for this is a region. `OpenRegion(sequence)` takes one slot in the enclosing sequence space and starts a fresh sequence space inside it. The item body can then number its frames from zero, and it no longer matters where the item sits in the outer method. Regions produce no DOM, so the markup that tests and CSS see does not change. Pairing the region with a helper method per view also takes the per-item code out of the loop.

I plan two instance methods. `RenderGridItem(builder, sequence, widget)` opens a region at the passed sequence and emits the grid item with numbers 0 to 17. `RenderListItem(builder, sequence, widget)` does the same for the list item with numbers 0 to 22. Each closes the region at the end. The loops shrink to a single call each, passing 60 and 80, which are the slots the item `div` used to occupy. The outer sequence space therefore keeps the same shape: 58 and 59 still open the grid wrapper, and 78 and 79 still open the list wrapper. Numbers 61–77 and 81–102 simply fall out of use, which Blazor allows because sequence numbers only need to be ascending, not contiguous.

The two copies of the drag reference and the icon fallback are the other half of the awkwardness. Both loop bodies compute `widget.ComponentType?.FullName ?? widget.Id`. Four places write `widget.Icon ?? "widgets"`, once for `data-sb-icon` and once for the visible icon in each view. The comments even point from one copy to the other ("Derived the same way as in grid view"). I plan two small static helpers, `TypeRefOf` and `IconOf`, so each rule exists once and the cross-reference comment becomes unnecessary. Each item method reads them into locals, `typeRef` and `icon`, and uses the locals for both attributes and content, as the loop bodies did with `typeRef`.

I considered other shapes. A single shared method with a flag for grid versus list would look tidier, but the two items differ in more than their class names. Grid falls back to the title for the `title` attribute and list passes `widget.Description` as is. Grid wraps the name in a `span`, while list wraps it in an info `div` with an optional description line. The seam would need several conditionals, and that is the same tangle in a new place. I also considered pulling only the shared attributes into a helper. Attributes must follow their element frame directly, so they cannot sit in a region, and the `title` attribute falls in the middle of the shared run. That rules it out.

I also considered adding `SetKey(widget.Id)` while I am there. It would change how the diff matches items when the filter removes one from the middle of a group, which is a behaviour change rather than an idiom cleanup. The doc comment promises positional matching, so I leave keys out and only reword that comment to say the items are emitted by the two helpers, each in its own region, and still carry no key.

Closure capture needs a check. The drag handler is `(DragEventArgs _) => OnWidgetDragStart.InvokeAsync(typeRef)`. Today `typeRef` is a loop-body local, so each lambda captures its own value. Inside a helper, `typeRef` is a method local of that call, so each item's callback still captures its own reference. Passing `this` to `EventCallback.Factory.Create` still works because the helpers are instance methods. That keeps the component re-rendering after a drag just as before.

Here is an example. Take an enabled Hero widget with a `ComponentType` of HeroWidget, Icon null and Description null, in grid view. Today the item `div` sits at sequence 60 and gets `data-sb-typeref` set to HeroWidget's full name. It gets `data-sb-icon` "widgets", `title` "Hero" (falling back to the title), a visible icon span containing "widgets", and the test id "palette-widget-" plus its Id. After the change a region sits at 60 and the `div` sits at 0 inside it. The attributes and text are the same: the full name, "widgets", "Hero", the same test id. A dragstart on it still calls OnWidgetDragStart with the full name, which is what the existing palette test listens for through its `dragged = t` callback.

The same widget in list view shows how the per-view difference survives. The `title` attribute is still set to `widget.Description`, which is null here. The description `div` is still skipped because `string.IsNullOrEmpty` is true, so only the name `div` is emitted inside the info wrapper. A widget with Description "Large banner" would still get that text both as its list tooltip and in the description line, and its grid tooltip would still be "Large banner" rather than the title.

The markup whitespace strings between icon and name, the long runs of spaces after a newline, move into the helpers character for character. They come from the original template layout and show up in rendered output and snapshot comparisons, so I keep them exactly.

Several things stay exactly as they are: BuildGroups, the filter and collapse state, the group header with its toggle lambda, the empty-state block at 103–107, and the three closing calls at the end of BuildRenderTree. The group loop itself stays inline because it is short and its header is where the collapse logic lives. The items were the unwieldy part.

For tests, the existing drag test already checks that the reported value is the type's full name. I would add a case that switches to list view through the "palette-view-toggle" button and checks that a drag there reports the same string. That pins the shared `TypeRefOf`. Another case would render a widget with a null Icon in both views and assert that `data-sb-icon` and the visible icon text are both "widgets". A third would check that the grid tooltip falls back to the title while the list tooltip does not, so the two helpers cannot quietly converge.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// Items built inside the loops reuse the same sequence numbers and carry no key, so the
-    /// renderer's diff matches them by position.
+    /// Each widget item is emitted by RenderGridItem or RenderListItem inside its own region; the
+    /// items still carry no key, so the renderer's diff matches them by position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -218,38 +218,7 @@
                     builder.AddAttribute(59, "class", "sb-palette-grid");
                     foreach (var widget in group)
                     {
-                        // For example, the Hero widget yields the namespace-qualified name of
-                        // HeroWidget. The same value goes into data-sb-typeref and into the drag
-                        // callback, so both report the same reference.
-                        var typeRef = widget.ComponentType?.FullName ?? widget.Id;
-                        builder.OpenElement(60, "div");
-                        builder.AddAttribute(61, "class", "sb-palette-grid-item");
-                        builder.AddAttribute(62, "draggable", "true");
-                        builder.AddAttribute(63, "data-sb-typeref", typeRef);
-                        // When Icon is null, the "widgets" icon is used both here and in the
-                        // visible icon below.
-                        builder.AddAttribute(64, "data-sb-icon", widget.Icon ?? "widgets");
-                        builder.AddAttribute(65, "data-sb-title", widget.Title);
-                        // In grid view the tooltip falls back to the title when there is no
-                        // description.
-                        builder.AddAttribute(66, "title", widget.Description ?? widget.Title);
-                        // The drag event arguments are discarded; only typeRef is passed to the
-                        // parent.
-                        builder.AddAttribute(67, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, (DragEventArgs _) => OnWidgetDragStart.InvokeAsync(typeRef)));
-                        builder.AddAttribute(68, "data-testid", "palette-widget-" + widget.Id);
-                        builder.OpenElement(69, "div");
-                        builder.AddAttribute(70, "class", "sb-palette-grid-item-icon");
-                        builder.OpenElement(71, "span");
-                        builder.AddAttribute(72, "class", "material-symbols-outlined");
-                        builder.AddContent(73, widget.Icon ?? "widgets");
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.AddMarkupContent(74, "\n                                    ");
-                        builder.OpenElement(75, "span");
-                        builder.AddAttribute(76, "class", "sb-palette-grid-item-name");
-                        builder.AddContent(77, widget.Title);
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        RenderGridItem(builder, 60, widget);
                     }
                     builder.CloseElement();
                 }
@@ -259,43 +228,7 @@
                     builder.AddAttribute(79, "class", "sb-palette-items");
                     foreach (var widget in group)
                     {
-                        // Derived the same way as in grid view, so switching views does not change
-                        // what a drag reports.
-                        var typeRef = widget.ComponentType?.FullName ?? widget.Id;
-                        builder.OpenElement(80, "div");
-                        builder.AddAttribute(81, "class", "sb-palette-widget");
-                        builder.AddAttribute(82, "draggable", "true");
-                        builder.AddAttribute(83, "data-sb-typeref", typeRef);
-                        builder.AddAttribute(84, "data-sb-icon", widget.Icon ?? "widgets");
-                        builder.AddAttribute(85, "data-sb-title", widget.Title);
-                        builder.AddAttribute(86, "title", widget.Description);
-                        builder.AddAttribute(87, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, (DragEventArgs _) => OnWidgetDragStart.InvokeAsync(typeRef)));
-                        builder.AddAttribute(88, "data-testid", "palette-widget-" + widget.Id);
-                        builder.OpenElement(89, "div");
-                        builder.AddAttribute(90, "class", "sb-palette-widget-icon");
-                        builder.OpenElement(91, "span");
-                        builder.AddAttribute(92, "class", "material-symbols-outlined");
-                        builder.AddContent(93, widget.Icon ?? "widgets");
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.AddMarkupContent(94, "\n                                    ");
-                        builder.OpenElement(95, "div");
-                        builder.AddAttribute(96, "class", "sb-palette-widget-info");
-                        builder.OpenElement(97, "div");
-                        builder.AddAttribute(98, "class", "sb-palette-widget-name");
-                        builder.AddContent(99, widget.Title);
-                        builder.CloseElement();
-                        // The description line is omitted when Description is null or empty, which
-                        // leaves only the name.
-                        if (!string.IsNullOrEmpty(widget.Description))
-                        {
-                            builder.OpenElement(100, "div");
-                            builder.AddAttribute(101, "class", "sb-palette-widget-desc");
-                            builder.AddContent(102, widget.Description);
-                            builder.CloseElement();
-                        }
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        RenderListItem(builder, 80, widget);
                     }
                     builder.CloseElement();
                 }
@@ -321,4 +254,99 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The reference a dragged item reports, shared by both views so switching views does not
+    /// change it. For example, the Hero widget yields the namespace-qualified name of HeroWidget;
+    /// a widget whose ComponentType is null yields its Id.
+    /// </summary>
+    private static string TypeRefOf(ModuleWidget widget) => widget.ComponentType?.FullName ?? widget.Id;
+
+    /// <summary>
+    /// The icon used both for data-sb-icon and for the visible icon; "widgets" when Icon is null.
+    /// </summary>
+    private static string IconOf(ModuleWidget widget) => widget.Icon ?? "widgets";
+
+    /// <summary>
+    /// Emits one grid-view item inside a region opened at the given sequence, so the numbers below
+    /// start at zero and do not depend on the surrounding loop.
+    /// </summary>
+    private void RenderGridItem(RenderTreeBuilder builder, int sequence, ModuleWidget widget)
+    {
+        // The same value goes into data-sb-typeref and into the drag callback.
+        var typeRef = TypeRefOf(widget);
+        var icon = IconOf(widget);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sb-palette-grid-item");
+        builder.AddAttribute(2, "draggable", "true");
+        builder.AddAttribute(3, "data-sb-typeref", typeRef);
+        builder.AddAttribute(4, "data-sb-icon", icon);
+        builder.AddAttribute(5, "data-sb-title", widget.Title);
+        // In grid view the tooltip falls back to the title when there is no description.
+        builder.AddAttribute(6, "title", widget.Description ?? widget.Title);
+        // The drag event arguments are discarded; only typeRef is passed to the parent.
+        builder.AddAttribute(7, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, (DragEventArgs _) => OnWidgetDragStart.InvokeAsync(typeRef)));
+        builder.AddAttribute(8, "data-testid", "palette-widget-" + widget.Id);
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "sb-palette-grid-item-icon");
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "material-symbols-outlined");
+        builder.AddContent(13, icon);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n                                    ");
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "sb-palette-grid-item-name");
+        builder.AddContent(17, widget.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits one list-view item inside a region opened at the given sequence, numbered from zero
+    /// like the grid item.
+    /// </summary>
+    private void RenderListItem(RenderTreeBuilder builder, int sequence, ModuleWidget widget)
+    {
+        var typeRef = TypeRefOf(widget);
+        var icon = IconOf(widget);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sb-palette-widget");
+        builder.AddAttribute(2, "draggable", "true");
+        builder.AddAttribute(3, "data-sb-typeref", typeRef);
+        builder.AddAttribute(4, "data-sb-icon", icon);
+        builder.AddAttribute(5, "data-sb-title", widget.Title);
+        builder.AddAttribute(6, "title", widget.Description);
+        builder.AddAttribute(7, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, (DragEventArgs _) => OnWidgetDragStart.InvokeAsync(typeRef)));
+        builder.AddAttribute(8, "data-testid", "palette-widget-" + widget.Id);
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "sb-palette-widget-icon");
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "material-symbols-outlined");
+        builder.AddContent(13, icon);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n                                    ");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "sb-palette-widget-info");
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "sb-palette-widget-name");
+        builder.AddContent(19, widget.Title);
+        builder.CloseElement();
+        // The description line is omitted when Description is null or empty, which leaves only
+        // the name.
+        if (!string.IsNullOrEmpty(widget.Description))
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "sb-palette-widget-desc");
+            builder.AddContent(22, widget.Description);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
